A user name, password, connection address or folder given on the command line is silently dropped when it starts with a minus sign. The report program then starts as if the option had no value, so a login with perfectly good credentials fails without a hint. Such values should be accepted as typed. An option that is directly followed by another of the program's options must still count as having no value. An unrecognised word with a leading minus after one of these four options will therefore now be taken as its value. Job id and language should behave as today.

ParseArg decides whether the word after an option is its value by looking at one character. If the word starts with a minus sign, ParseArg returns an empty string. That is meant to catch a forgotten value, as in `-l -p x`, where `-p` must not become the user name. But the test cannot tell an option from a value that merely looks like one, so every text value with a leading minus is lost.

Take `-l operator -p -x7y`. Today UserName becomes "operator". For the password, ParseArg sees that "-x7y" starts with a minus and returns "", so Password is empty. The loop then reaches "-x7y" itself, finds no matching case and ignores it. Nothing tells the user that the password was thrown away. The login dialog copies the user name and password from here, so the visible effect is probably a rejected login that looks like a wrong password.

The same happens to a folder called "-Archive" or a connection whose name begins with a minus. The connection case is rather confusing, because callers only look up a connection by name when ConnectionAddress is not blank. With the value dropped, the lookup is skipped altogether, and the user's explicit choice simply has no effect.

What the check really needs to ask is whether the next word is one of the options this class understands. The set is small and fixed, seven names, so I can answer that exactly. I give each name a constant, use the constants as the case labels and collect them in one array that the value check consults. Writing the strings a second time in the array would also work, but a spelling could then drift between the two places. Someone adding an option still has to put its constant in the array, and the comment above it says so.

I considered taking the next word unconditionally. That is simpler, but it breaks `-l -p x`: the user name would become "-p", and the loop would still go on to read "-p" as an option as well. Requiring quotes or an escape character does not help either. Quotes are normally gone before the arguments arrive, and an escape would be a new syntax that users must learn for what ought to be an ordinary value.

With the new rule, `-l operator -p -x7y` gives "operator" and "-x7y", because "-x7y" is not an option name. `-l -p x` still gives an empty user name and the password "x", since "-p" is in the set. The loop needs no skipping of consumed words: an accepted value is by definition not an option name, so when the loop meets it next it matches no case and is ignored, just as unknown arguments are now.

I keep the old rule for the job id and the language. No sensible value of either starts with a minus, and loosening the rule there would do harm: `-job -5` yields 0 today because the empty string fails to convert and the catch sets 0, whereas a relaxed reading would store -5. So the existing ParseArg stays as it is for those two, and a second method serves the four free-text options. The example comment inside ParseArg speaks of `-l`, which no longer goes through it, so it has to talk about `-job` instead, and the `-l` example moves to the new method.

The comparison against the option names ignores case, because the switch lowercases each argument before matching. `-l -P x` must therefore still leave the user name empty. I use an ordinal comparison rather than another ToLower call, since ToLower depends on the current culture. Under Turkish casing the capital I in "-AUTOREGISTER" does not become a plain i, and a ToLower test would then take that word as a user name, where today it is refused. An ordinal comparison keeps refusing it.

Two consequences deserve to be plain. A value that is exactly an option name, such as the password "-p", is still read as the option; that ambiguity is inherent in this syntax, and the comment in the option list says so. And a mistyped or unknown switch directly after a text option, as in `-l -verbose -p x`, now becomes the user name "-verbose" where it used to leave it empty. I accept that, because the program has no way to know whether the word was meant as a value, and using what was typed at least shows up in the login, while dropping it does not.

A test should pin down each of the four text options with a value such as "-x7y" and expect it back unchanged, case included. It should also check that `-l -p x` and `-l -P x` give an empty user name and the password "x", that `-l` as the last argument gives an empty string, and that `-folder -lang swedish` leaves the folder empty while setting the language. Finally, `-job -5` should still give 0 and `-lang -x` an empty language, so that the stricter rule for those two is not loosened by accident.

@@ -25,6 +25,23 @@
         // -job <job id> jobid for where the report was started from
         // -lang <language> language to tell server
         // -folder <folder> initial folder
+        //
+        // A user name, password, connection address or folder may start with a minus sign, as long as
+        // it is not itself one of the option names above.
+
+        private const string OptionAutoRegister = "-autoregister";
+        private const string OptionUserName = "-l";
+        private const string OptionPassword = "-p";
+        private const string OptionConnectionAddress = "-c";
+        private const string OptionJob = "-job";
+        private const string OptionLanguage = "-lang";
+        private const string OptionFolder = "-folder";
+
+        // Every option handled in Parse must be listed here, otherwise it can be mistaken for a value.
+        private static readonly string[] OptionNames = {
+            OptionAutoRegister, OptionUserName, OptionPassword, OptionConnectionAddress,
+            OptionJob, OptionLanguage, OptionFolder
+        };
 
         public static void Parse(StartupEventArgs e) {
             // Every value is reset first so a second Parse call does not keep options from an
@@ -41,38 +58,59 @@
 
                 // Option names are matched case-insensitively; unknown arguments are ignored.
                 switch (e.Args[i].ToLower()) {
-                    case "-autoregister":
+                    case OptionAutoRegister:
                         AutoRegister = true;
                         break;
-                    case "-l":
-                        UserName = ParseArg(i + 1, e.Args);
+                    case OptionUserName:
+                        UserName = ParseTextArg(i + 1, e.Args);
                         break;
-                    case "-p":
-                        Password = ParseArg(i + 1, e.Args);
+                    case OptionPassword:
+                        Password = ParseTextArg(i + 1, e.Args);
                         break;
-                    case "-c":
-                        ConnectionAddress = ParseArg(i + 1, e.Args);
+                    case OptionConnectionAddress:
+                        ConnectionAddress = ParseTextArg(i + 1, e.Args);
                         break;
-                    case "-job" :
+                    case OptionJob:
                         // A missing or non-numeric job id leaves JobId at 0 rather than failing
                         // startup.
                         try { JobId = Convert.ToInt32(ParseArg(i + 1, e.Args)); }
                         catch (Exception) { JobId = 0; };
                         break;
-                    case "-lang":
+                    case OptionLanguage:
                         // The language is stored lowercased; the user name, password and address
                         // keep their case.
                         Language = ParseArg(i + 1, e.Args).ToLower();
                         break;
-                    case "-folder":
-                        Folder = ParseArg(i + 1, e.Args);
+                    case OptionFolder:
+                        Folder = ParseTextArg(i + 1, e.Args);
                         break;
 
                 }
             }
         }
 
-        // Extracts a command line argument parameter
+        // Extracts a free text parameter (user name, password, connection address, folder)
+        // The text may start with a minus sign, only a known option name is refused.
+        // If the parameter is missing an empty string is returned
+        private static string ParseTextArg(int iArg, string[] Args)
+        {
+            string sRet = "";
+
+            // Example: for "-l" as the last argument, or "-l -p x", the user name is empty.
+            if (iArg <= Args.Length - 1)
+                if (!IsOption(Args[iArg]))
+                    sRet = Args[iArg];
+
+            return sRet;
+        }
+
+        // Tells whether an argument is one of the known option names, in any casing
+        private static bool IsOption(string sArg)
+        {
+            return OptionNames.Contains(sArg, StringComparer.OrdinalIgnoreCase);
+        }
+
+        // Extracts a command line argument parameter that never starts with a minus sign (job id, language)
         // A valid argument parameter:
         // * must exist on an index higher than the command option
         // * must not start with a minus sign
@@ -81,7 +119,7 @@
         {
             string sRet = "";
 
-            // Example: for "-l" as the last argument, or "-l -p x", the user name is empty.
+            // Example: for "-job" as the last argument, or "-job -5", the parameter is empty.
             if (iArg <= Args.Length - 1)
                 if (!Args[iArg].StartsWith("-"))
                     sRet = Args[iArg];
